When an item rolls several modifiers, each slot asks the modifier container for a random pick from a pool. The container cannot be told which modifiers the item already holds, so one item can end up with the same modifier twice. Callers should be able to pass the modifiers to leave out, and get a clear error when that leaves nothing to pick. Existing calls must behave as they do now.

PickRandomFromPool checks the type and pool bounds, then walks every rank in the pool. It collects each modifier of that rank whose MatchesType accepts the type, and returns a uniform random element of that list. Each call starts from a fresh list and knows nothing about earlier picks. Item data probably fills its slots by calling it once per slot with the item's type and the slot's pool. When two slots share a pool, or have overlapping pools, the same Modifier instance can come back for both. The container is the only place that knows the candidate set, so it is the natural place to filter out modifiers the caller already has.

I want to add an optional third parameter, an ICollection<Modifier> named exclude that defaults to null. The existing two-argument calls keep compiling and keep the same behaviour. The caller could instead re-roll until it gets a new modifier, but that loops blindly and never ends when every candidate is already taken. A separate overload would copy the whole filter loop. Filtering inside the existing loop costs one Contains check per matching modifier. Modifiers are shared instances from the modifiers dictionary, so plain reference equality should be enough, though I still have to check whether Modifier overrides Equals.

A matching modifier that is in exclude is counted in a local excluded counter instead of being added to filtered. The empty-list guard then tells two cases apart. If nothing matched at all, it throws the existing RankException with exactly the existing text, so callers and tests that rely on that message see no difference. If candidates existed but every one was excluded, it throws a RankException that says so and includes the excluded count. A caller that runs out of distinct modifiers for a pool can then tell that case apart from a bad sheet. The type and pool bound checks, and the KeyNotFoundException for a pool rank with no sheet entries, stay as they are. Their comments remain true. The doc comment gains a param entry for the new argument.

Take a call with a type and a pool whose only rank holds two modifiers A and B that match the type. Today both PickRandomFromPool(type, pool) and the new call with exclude null return A or B, each with chance one half. With exclude containing A, the new call always returns B. With exclude containing both A and B, filtered stays empty and excluded is 2, so the call throws the new exclusion message instead of the generic "No modifiers in pool matching the type!" message. An empty exclude collection behaves exactly like null.

Tests should pin four things. A two-argument call behaves exactly as before. Excluding every candidate but one always yields that one. Excluding all candidates throws RankException. A pool with no candidates for the type still produces the original message even when exclude is non-empty, because excluded stays 0 in that case.

@@ -64,8 +64,9 @@
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="pool"></param>
+		/// <param name="exclude">Modifiers that must not be picked, e.g. those an item already holds. May be null.</param>
 		/// <returns></returns>
-		public Modifier PickRandomFromPool(int type, int pool)
+		public Modifier PickRandomFromPool(int type, int pool, ICollection<Modifier> exclude = null)
 		{
 			// Only types 1 to 8 are accepted; 0 and 9 or more throw.
 			if (0 >= type || type >= 9 )
@@ -81,6 +82,7 @@
 
 			//filter pool
 			List<Modifier> filtered = new List<Modifier>();
+			int excluded = 0;
 			foreach (Ranks r in ranks)
 			{
 				//check if rank is part of pool
@@ -92,7 +94,15 @@
 					{
 						if (m.MatchesType(type))
 						{
-							filtered.Add(m);
+							// Modifiers the caller already holds are counted but not offered again.
+							if (exclude != null && exclude.Contains(m))
+							{
+								++excluded;
+							}
+							else
+							{
+								filtered.Add(m);
+							}
 						}
 					}
 				}
@@ -102,6 +112,11 @@
 			// empty list.
 			if (filtered.Count == 0)
 			{
+				if (excluded > 0)
+				{
+					throw new RankException("All modifiers in pool matching the type are excluded! Pool = " + pool + ", Type = " + type + ", Excluded = " + excluded);
+				}
+
 				throw new RankException("No modifiers in pool matching the type! Pool = " + pool + ", Type = " + type);
 			}
 
